Callers that use their own test case context type, such as a derived context for token tests, have only one way to get an environment today: build one context instance themselves and pass it to Create. Nothing stops that same instance from being handed to a second environment, where it is silently rebound. Callers should be able to name the context type, as in Create<MyCtx>(suiteName), optionally with a processor. Every environment created that way should then get its own freshly built context. Existing overloads must keep working and give the same results as today.

Create(testSuiteName, processor, testCaseCtx) is the one place where everything is wired together. It stores the processor and the context, builds a TestEnvCtx from the suite name, processor and context, and then calls SetTestEnvCtx on the context so it points back at its environment. Two overloads feed it. Create(testSuiteName, processor) builds a plain new TestCaseCtx() per call. Create(testSuiteName, testCaseCtx) takes whatever instance the caller hands in and uses the default console processor.

The comment on the second overload already names the gap. A caller-supplied context is passed straight to SetTestEnvCtx, and sharing one instance between environments is not separated. Take a context instance ctx passed first to Create("A", ctx) and then to Create("B", ctx). The second call calls SetTestEnvCtx again with B's TestEnvCtx, so ctx probably ends up pointing at B while A still holds it. A caller that only wants a derived context type, as the tokenizer program does with new TestTokenTestCaseCtx(), has no way to ask for "a fresh one of this type". It must construct the instance itself, and doing that correctly every time is left to the caller.

What I want is a way to name the context type and let the factory construct it. Two generic overloads do that. Create<TCtx>(testSuiteName) uses the default console processor. Create<TCtx>(testSuiteName, processor) takes an explicit processor. Both are constrained to TCtx : TestCaseCtx, new(). The two-argument one calls the existing three-argument Create with new TCtx(), so each call yields its own context and its own back reference. The one-argument one delegates to the two-argument one with a new TestEnvProcessorConsoleDefault, which matches what Create(testSuiteName, testCaseCtx) uses today.

I considered having the factory remember which contexts it has already bound and refuse a second binding. That would change what Create(testSuiteName, testCaseCtx) does for any caller that reuses an instance on purpose, and it adds static state to a class whose fields are otherwise only per-instance. Letting the factory own construction removes the reason to share at all and leaves the explicit-instance overload exactly as it is. Its comment then points callers to the generic overloads when they want a fresh context.

Create(testSuiteName, processor) currently hand-writes new TestCaseCtx(). It becomes Create<TestCaseCtx>(testSuiteName, processor), so the plain and generic paths go through one place, and I update its comment to match. The behaviour is the same: a new TestCaseCtx per call, handed to the three-argument Create.

Overload resolution needs a check so existing calls keep their meaning. A call like Create("inner", recorder) has no argument from which TCtx could be inferred, so the generic two-argument overload is not applicable and the non-generic Create(string, ITestEnvProcessor) is still chosen. Create("04_IniFileTokenizer", new TestTokenTestCaseCtx()) still binds to Create(string, TestCaseCtx), since the generic one-argument overload takes only a string. CreateConsoleDefault is untouched. Inside the generic two-argument overload, Create(testSuiteName, processor, new TCtx()) can only match the three-argument method, because no generic overload takes three parameters. TCtx converts implicitly to TestCaseCtx.

As examples: today Create("04_IniFileTokenizer", new TestTokenTestCaseCtx()) returns a context bound to the one instance the caller built, and that still holds. Create<TestTokenTestCaseCtx>("04_IniFileTokenizer") now does the same without the caller building anything. Calling it twice gives two environments whose contexts are distinct objects, each pointing back at its own TestEnvCtx. Under the present code that result needs two separate new expressions at the call site. Create<TestCaseCtx>("x", recorder) produces the same wiring as Create("x", recorder).

A test should pin down a few things. Two environments from Create<TCtx> with the same suite name must run their test cases independently, neither disturbing the other's verdicts. Create(name, recorder) must still report through the recorder exactly as before. A context type without a public parameterless constructor is rejected at compile time by the new() constraint, so that case needs no runtime check. Because the constraint includes new(), an abstract derived type is also refused by the compiler rather than failing at runtime.

@@ -34,9 +34,10 @@
         /// <param name="processor">The test env processor instance (test output log handler)</param>
         /// <returns>New SunTestEnv instance</returns>
         public static ITestEnvCtx Create(string testSuiteName, ITestEnvProcessor processor) {
-            // Each call builds its own TestCaseCtx, so environments created this way share no
-            // testcase context.
-            return Create(testSuiteName, processor, new TestCaseCtx());
+            // Goes through the generic overload with the plain TestCaseCtx type, so each call
+            // builds its own TestCaseCtx and environments created this way share no testcase
+            // context.
+            return Create<TestCaseCtx>(testSuiteName, processor);
         }
 
         /// <summary>
@@ -48,7 +49,8 @@
         /// <returns>New SunTestEnv instance</returns>
         public static ITestEnvCtx Create(string testSuiteName, TestCaseCtx testCaseCtx) {
             // A caller-supplied context is handed to SetTestEnvCtx of the new environment, so
-            // sharing one instance between environments is not separated here.
+            // sharing one instance between environments is not separated here. Callers that
+            // only need a fresh context of a given type should use Create<TCtx> instead.
             return Create(testSuiteName, new TestEnvProcessors.TestEnvProcessorConsoleDefault(), testCaseCtx);
         }
 
@@ -76,6 +78,31 @@
             return newEnv._testEnvCtx;
         }
 
+        /// <summary>
+        /// Create a new SunTestEnv instance with specified test suite name and a freshly
+        /// constructed test case context of type TCtx, with a default console test env processor
+        /// </summary>
+        /// <typeparam name="TCtx">The test case context type that shall be used in tests</typeparam>
+        /// <param name="testSuiteName">The name of the test suite</param>
+        /// <returns>New SunTestEnv instance</returns>
+        public static ITestEnvCtx Create<TCtx>(string testSuiteName) where TCtx : TestCaseCtx, new() {
+            return Create<TCtx>(testSuiteName, new TestEnvProcessors.TestEnvProcessorConsoleDefault());
+        }
+
+        /// <summary>
+        /// Create a new SunTestEnv instance with specified test suite name,
+        /// test env processor and a freshly constructed test case context of type TCtx
+        /// </summary>
+        /// <typeparam name="TCtx">The test case context type that shall be used in tests</typeparam>
+        /// <param name="testSuiteName">The name of the test suite</param>
+        /// <param name="processor">The test env processor instance (test output log handler)</param>
+        /// <returns>New SunTestEnv instance</returns>
+        public static ITestEnvCtx Create<TCtx>(string testSuiteName, ITestEnvProcessor processor) where TCtx : TestCaseCtx, new() {
+            // Every call constructs its own TCtx, so environments created this way never share a
+            // testcase context and each back reference stays with its own environment.
+            return Create(testSuiteName, processor, new TCtx());
+        }
+
         private ITestEnvProcessor _testEnvProcessor;
         private ITestEnvCtx _testEnvCtx;
         private TestCaseCtx _testCaseCtx;
